The first-level tutorial cannot be skipped. It always runs its eight steps, and most of them darken the screen and freeze time until the player does exactly what the prompt asks. A player who already knows the game, or someone testing a later part of the level, has to click through every step. Players should be able to end the tutorial at any point with a key press, Escape by default. Skipping must leave the game as it would be after finishing normally: prompt gone, overlay hidden, time running and the level's own logic switched on. The key should be configurable and able to be turned off.

Update drives the tutorial entirely through `level` and `isActive`. Each step either waits out `delay`, calls a setup method, or checks a completion condition. The only way forward is to meet that condition: dragging the bird, bringing it within 4 units of the enemy, collecting the feather, or tapping with `Input.GetMouseButtonDown(0)`. Once `level` reaches 8 no branch matches, and that is the only "finished" state. Nothing else can reach it, so the tutorial cannot be left early.

The setups leave several kinds of state behind that a skip has to undo. Most of them enable the dark overlay's SpriteRenderer, instantiate a prompt prefab and set `Time.timeScale` to 0. `DragBirdToArena` also disables the Level component, and only `CheckDragBirdToArena` turns it back on. `MakeItCloser` pushes the bird's z by the overlay's z, and `CloseEnough` later subtracts it again. `collectFeather` does the same to the feather. A skip that only bumped `level` would leave the game frozen, darkened, or with the Level component off.

I am adding a public `KeyCode skipKey`, defaulting to `KeyCode.Escape`. Setting it to `KeyCode.None` disables skipping, because `Input.GetKeyDown(KeyCode.None)` never reports a press. One field covers both "which key" and "whether at all", so no separate boolean is needed. It is public so it can be set in the inspector. The scene setup already configures this component through a `With<Tutorial1Script>` callback, and that code keeps compiling because nothing existing is renamed.

The check goes at the very top of Update, before the `isActive` branch. That way it works in all three states: waiting out the delay, polling a setup method, or waiting for completion. Unity reads keyboard input the same way while `timeScale` is 0, just as the existing comment on `isTapped` says for the mouse. So the key also works on the frozen steps. After skipping, Update returns, so no step logic runs in the same frame. The check is guarded with `level < promptNames.Length`, which keeps a press after the tutorial has ended from doing anything.

For removing the prompt I am collecting the eight clone names into a static array in step order. The array index is the step index. The names are the ones Update and the check methods already pass to `GameObject.Find`, copied as they stand. I could have written a chain of eight `if`s on `level`, mirroring Update, but a table indexed by `level` is shorter. It also keeps the names in one place, and its `Length` gives the "past the last step" value 8 that the header comment already describes. I am not rewriting the existing step endings to use the table; they keep their literal strings.

The new `SkipTutorial` looks up the current step's prompt and destroys it only if it exists. Before a step's setup has succeeded there is no prompt, for example while `MakeItCloser` is still waiting for the enemy to pass x = 7. So the lookup can legitimately return null. If the step is active, it then reverses the z shifts. On step 1 it finds the bird by the same path `MakeItCloser` uses and subtracts the overlay's z. That is exactly what `CloseEnough` does on success. It does not rely on the cached `bird1`, because `CloseEnough` may not have run yet in the frame the key is pressed. On step 4 it does the same for the feather, so the feather drops back to its normal depth and can still be collected as usual. After that it hides the overlay, sets `lvl.enabled = true`, restores `Time.timeScale` to 1, clears `isActive` and sets `level` to the array length.

`lvl` is the Level component that `Start` fetches from "/Level and Waves/Level". `DragBirdToArena` disables the component found at "Level and Waves/Level", which is probably the same object. Re-enabling it is harmless when it was never disabled, so I do it unconditionally instead of only on step 0. The overlay's position is left at z -20 as the later setups leave it, because normal completion never moves it back either.

Take Escape pressed on step 3 while the "dont let them in" prompt is up. Today nothing happens: time stays at 0 and the overlay stays on until a mouse tap, then step 4 starts after the delay. With the change, "dont let them in(Clone)" is destroyed, the overlay is hidden, time runs at 1 and `level` becomes 8. Steps 4 to 7 never appear. Now take Escape during step 1 with the overlay at z -20 and a bird that started at z 0. `MakeItCloser` moved the bird to -20, and the skip brings it back to 0, the same result a successful `CloseEnough` would give. During step 5's waiting phase, before the enemy passes x = 8, no prompt exists. The skip simply ends the tutorial with time already running.

The header comment describes the tutorial as ending only after step 7. I am extending it to mention the skip key, its default, how to disable it, and that skipping ends in the same level-8 state.

A test should cover a skip at step 0, checking that the Level component ends up enabled. It should cover steps 1 and 4, checking that the bird's or feather's z returns to its pre-tutorial value. It should cover a frozen step, checking that `Time.timeScale` is 1 afterwards. It should check that a press before any setup has run destroys nothing and still leaves `level` at 8. Finally, it should confirm that `KeyCode.None` leaves the tutorial behaving exactly as it does now.

@@ -5,6 +5,9 @@
  * that condition is met, it removes the prompt, hides the dark overlay, resumes time, advances
  * level and clears isActive. Most setups show the overlay, spawn a prompt prefab and freeze time.
  * After step 7, level is 8, no branch matches, and the tutorial does nothing more.
+ * Pressing skipKey (Escape by default, KeyCode.None to disable) at any step ends the tutorial
+ * early: the current prompt is removed, the overlay hidden, the Level component enabled, time
+ * resumed, and level jumps to 8 as if every step had been completed.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 	GameObject bird1;
 	GameObject enemy1;
 	public bool isTutorial;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Clone names of the prompt prefabs for steps 0 to 7, indexed by level.
+	static readonly string[] promptNames = {
+		"drag bird to arena(Clone)",
+		"move closer(Clone)",
+		"notice wave bar(Clone)",
+		"dont let them in(Clone)",
+		"collect feather(Clone)",
+		"tap feather(Clone)",
+		"reload bird(Clone)",
+		"tap bird feather(Clone)"
+	};
 	bool isActive;
 	float delay = 2;
 	float timer;
@@ -36,6 +51,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Key input is still read while timeScale is 0, so frozen steps can be skipped too.
+		if (level < promptNames.Length && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+			return;
+		}
 		if (isActive){
 			// Holding timer at delay while a step is active makes the next step wait the full
 			// delay after this one completes.
@@ -147,6 +167,36 @@
 		else {
 			timer-=Time.deltaTime;
 		}
+	}
+
+	// Ends the tutorial from whatever step it is in, leaving the game as a normal finish would.
+	void SkipTutorial() {
+		GameObject prompt = GameObject.Find(promptNames[level]);
+		if (prompt != null) {
+			Destroy(prompt);
+		}
+		if (isActive) {
+			// Undo the z shift MakeItCloser or collectFeather applied to the highlighted object.
+			GameObject shifted = null;
+			if (level == 1) {
+				shifted = GameObject.Find("/Level/2 - Foreground/FlyingBird0(Clone)");
+			}
+			else if (level == 4) {
+				shifted = GameObject.Find("/Level/2 - Foreground/uncollected_feather_2(Clone)");
+			}
+			if (shifted != null) {
+				shifted.transform.position = new Vector3(
+					shifted.transform.position.x,
+					shifted.transform.position.y,
+					shifted.transform.position.z - darkScreen.transform.position.z
+					);
+			}
+		}
+		darkScreen.GetComponent<SpriteRenderer>().enabled = false;
+		lvl.enabled = true;
+		Time.timeScale = 1f;
+		isActive = false;
+		level = promptNames.Length;
 	}
 
 	void DragBirdToArena() {
